When the instrument connection faults, the status panel itself gives no reason. The error text goes only into the malfunction notification, so once that is out of sight the operator has nothing on the panel to explain the fault. Make the same error text available from the panel's view model for as long as the connection is faulted, along with a simple way for a view to know whether there is anything to show. The text should be empty in every other connection state, and bound views should be told when it changes. The notification must keep working as it does today.

The header comment sums up the present design: a faulted connection is reported as a single malfunction notification. HandleConnectionStateChanged bears that out, because all it does is call CreateNotificationForConnectionStateFailed. The connection group in UpdateAllControls raises IsNotOnline, IsOnline and NotOnlineText, and none of those carries the underlying errors. A view bound to this class can therefore say that the instrument is not online, but not why.

The text I want already exists. CreateConnetionStateFaultedErrorText joins the messages in InitializationErrors with a blank line between them, shows a null entry as "null", and falls back to a fixed sentence when the list is null or empty. It is private and returns a plain string, so nothing outside the class can bind to it. What is missing is a bindable property that holds its result while the fault lasts.

Take a fault with two initialization errors whose messages are "A" and "B". Today the helper gives "A\n\nB", but the panel has no property exposing it. With the change, ConnectionFaultDetails returns "A\n\nB" and HasConnectionFaultDetails is true. When the connection then moves to Online, ConnectionFaultDetails becomes an empty string and HasConnectionFaultDetails becomes false. If the connection faults with an empty error list, the property holds "No initialization errors detected", which is still worth showing because it tells the operator that the list offers no cause.

One alternative is to extend NotOnlineText with the errors. I decide against that because the property is already raised for bound views and probably sits in a small status line, where several messages separated by blank lines would fit badly. It would also change a text that existing bindings receive today. A separate property leaves that text alone and lets the view put the details wherever there is room, for instance in a tooltip.

Another option is a getter that calls the helper each time it is read. That is shorter, but the value could then shift without any notification if the error list changes between state reports. I prefer to store the text in a field when the connection state is handled and to raise the property from a private setter. The stored value then changes only at a moment when bound views are told about it, and the setter's equality check keeps an identical repeated fault report from raising anything. A repeated report with different errors does replace the text.

The natural place for the update is HandleConnectionStateChanged, since connection handling already goes through it. I put UpdateConnectionFaultDetails ahead of the notification call, so the panel has its text by the time the notification is dealt with. The construction-time sync probably goes through the same method, which would cover a panel built while the connection is already faulted; that is worth confirming with a test. Both consumers use the same helper for the wording, so there is no second formatting rule to keep in step. They do read the errors separately, one straight after the other, so a list that changes in between could in theory give different texts. I accept that in exchange for leaving the notification code untouched.

The field starts as an empty string rather than null. A panel that never sees a fault therefore returns empty text from the start, and the first non-faulted state report compares equal and raises nothing. HasConnectionFaultDetails uses IsNullOrWhiteSpace, so a fault whose only error has a blank message does not make a view open an empty details area. The setter raises both properties together, because the second is derived from the first.

UpdateAllControls refreshes the connection properties as a group, so the two new ones belong there as well; otherwise that full refresh would leave them out. The header comment also needs a small correction, since it presents the notification as the only place a fault is reported. I keep its remark about Dispose, which this work does not affect.

For callers this is purely additive. InstrumentControlViewModel constructs the panel view model and later disposes it, and neither the constructor nor disposal changes. The setter is private, so outside code can read the details but not overwrite them. The operator sees nothing new until a view binds to the properties, so the panel's markup still has to pick them up as a separate step.

A test should use a substitute control software that reports Faulted with errors "A" and "B" and check for the exact joined text, with HasConnectionFaultDetails true. It should then move to Online and expect an empty string, false, and a property-changed notification for both names. Two further cases are worth pinning down: a fault with an empty error list giving the fallback sentence, and a second identical fault report raising no further change for either property. Building the panel while the state is already Faulted completes the set.

@@ -6,8 +6,9 @@
  * the standby, connection and bound state once. Each event handler raises property-changed only
  * for the properties it affects. The ongoing-action slot holds one of three child view models
  * (standard, idle or standby), and a tracked running activity takes precedence over standby. A
- * faulted connection is reported as a single malfunction notification, and Dispose unsubscribes
- * the handlers before disposing the child view models.
+ * faulted connection is reported as a single malfunction notification, and its error text stays
+ * readable on the panel until the connection leaves the faulted state. Dispose unsubscribes the
+ * handlers before disposing the child view models.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,11 @@
         /// </summary>
         private IInstrumentActivityQueuedRequest _currentlyRunningActivity;
         private string _currentBufferName;
+        /// <summary>
+        /// Error text for the current connection fault; empty, never null, while the connection is
+        /// not Faulted.
+        /// </summary>
+        private string _connectionFaultDetails = string.Empty;
         private readonly IServiceFactory _serviceFactory;
         /// <summary>
         /// Standby states that count as ongoing and show the standby child view model; any other
@@ -255,6 +261,38 @@
             }
         }
 
+        /// <summary>
+        /// Error text behind a Faulted connection, worded as in the malfunction notification;
+        /// empty in every other connection state.
+        /// </summary>
+        public string ConnectionFaultDetails
+        {
+            get
+            {
+                return _connectionFaultDetails;
+            }
+
+            private set
+            {
+                if (value == _connectionFaultDetails)
+                {
+                    return;
+                }
+
+                _connectionFaultDetails = value;
+                RaisePropertyChanged(() => ConnectionFaultDetails);
+                RaisePropertyChanged(() => HasConnectionFaultDetails);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide its details area when there is no fault text to show.
+        /// </summary>
+        public bool HasConnectionFaultDetails
+        {
+            get { return !string.IsNullOrWhiteSpace(_connectionFaultDetails); }
+        }
+
         private string CreateConnetionStateFaultedErrorText()
         {
             // Example: two initialization errors with messages "A" and "B" give "A\n\nB"; a null
@@ -492,6 +530,8 @@
             RaisePropertyChanged(() => IsNotOnline);
             RaisePropertyChanged(() => IsOnline);
             RaisePropertyChanged(() => NotOnlineText);
+            RaisePropertyChanged(() => ConnectionFaultDetails);
+            RaisePropertyChanged(() => HasConnectionFaultDetails);
 
             // Instrument activity
             RaisePropertyChanged(() => CurrentOngoingActionStatusViewModel);
@@ -562,7 +602,20 @@
 
         private void HandleConnectionStateChanged()
         {
+            UpdateConnectionFaultDetails();
             CreateNotificationForConnectionStateFailed();
+        }
+
+        /// <summary>
+        /// Stores the error text while the connection is Faulted and clears it in any other state.
+        /// </summary>
+        private void UpdateConnectionFaultDetails()
+        {
+            // The text is captured here rather than in the getter, so it only changes together
+            // with a property-changed notification.
+            ConnectionFaultDetails = _controlSoftware?.ConnectionState == ConnectionState.Faulted
+                ? CreateConnetionStateFaultedErrorText()
+                : string.Empty;
         }
 
         /// <summary>
